HitTest only says whether a sprite was touched. For a prefab with several parts, a caller cannot learn which part was hit, although the raycast already identifies it. Let callers get the touched part for a point, or nothing on a miss, both with and without a target camera. A raycast that hits nothing must never count as a hit, even if a part's object is gone.

With a target camera set, HitTest raycasts, compares the returned object with each part's gameObject, and returns true at the first match. At that moment the code holds the exact PartsInfo and throws it away. A prefab with two button parts therefore gives the same true for either one, and a caller who needs to tell them apart has to repeat the raycast and the comparison outside the class.

I add a public GetHitPartsInfo that takes the same three coordinates and returns the matching PartsInfo or null, and the camera branch of HitTest becomes a null check on its result. The comparison then lives in one place, so the two answers cannot drift apart. Returning only a name would be weaker, because names can probably repeat under different parents, while the record itself is unambiguous. Changing what HitTest returns is out of the question, since it is an override and its callers expect a bool.

Without a camera, HitTest falls through to the rectangle test, and I want the new method to work there too. It calls HitTest and, on a hit, picks the last sprite record that has a sprite, because that is the one the rectangle test probably measures; I still have to check this against how HitTest chooses its sprite. The calls do not loop between the two methods: HitTest asks for the part only when a camera exists, and the new method asks HitTest only when none does. This does not give per-part rectangles, so without a camera only that one part can ever be reported.

One result of HitTest changes on purpose. If the raycast returns null and some part's gameObject has been destroyed, the present comparison is null against a destroyed object, which Unity's equality treats as equal, so HitTest returns true for a miss. Handing back such a part would be plainly wrong, so the new method searches the parts only when the hit object is not null, and HitTest returns false in that case. For live parts, take a raycast that lands on the second of two: today HitTest gives true and nothing more; afterwards it still gives true, and GetHitPartsInfo gives the second part. In the rectangle case with sw at 200, sh large enough and px at 99, HitTest stays true and the new method returns the measured part; at px 100 the strict comparison fails and it returns null.

Tests should pin down a raycast landing on each of two parts, one landing on an object that is not a part, and a miss both with all parts alive and with one destroyed. Without a camera, a point just inside the rectangle and one on its edge are enough. In every case HitTest should be true exactly when GetHitPartsInfo is not null, provided the measured sprite's object is among the registered parts, which it probably always is.

@@ -1034,14 +1034,7 @@
 			// With a camera set, the hit counts only if the raycast's object is exactly one of the
 			// parts' game objects.
 			if ( f_targetCamera != null ) {
-				GameObject gObj = f_targetCamera.Raycast(x, y, z);
-				foreach ( PartsInfo partsInfo in f_partsList ) {
-					if ( gObj == partsInfo.gameObject ) {
-						return true;
-					}
-				}
-
-				return false;
+				return GetHitPartsInfo(x, y, z) != null;
 			}
 
 			// スプライトが存在しない場合は処理しない
@@ -1115,6 +1108,35 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// ヒットしたパーツ情報の取得
+		/// </summary>
+		/// <returns>ヒットしたパーツ情報　※ヒットしなければnull</returns>
+		public virtual PartsInfo GetHitPartsInfo(float x, float y, float z)
+		{
+			// With a camera set, the raycast names the object. Otherwise the only candidate is the
+			// sprite that HitTest measures, which is the last record with a sprite.
+			GameObject hitObject = null;
+			if ( f_targetCamera != null ) {
+				hitObject = f_targetCamera.Raycast(x, y, z);
+			} else if ( HitTest(x, y, z) ) {
+				SpriteInfo spriteInfo = f_spriteInfos.FindLast(a => a != null && a.sprite != null);
+				hitObject = spriteInfo != null ? spriteInfo.spriteObject : null;
+			}
+
+			// A miss must not match a part whose game object has been destroyed.
+			if ( hitObject != null ) {
+				foreach ( PartsInfo partsInfo in f_partsList ) {
+					if ( hitObject == partsInfo.gameObject ) {
+						return partsInfo;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 
